Biollante's acid torrent copes badly with being interrupted. If the foe dies while the bulb charges or while she sprays, she still plays out the whole attack at nothing, several seconds with a full bulb. If the head is lost during the charge, the move waits out the wind-up and then just stops; lost during the spray, the acid simply vanishes. A dead foe should make the head close right away. A lost head should end the attack at once, with the acid still in the bulb visibly spilling from the neck, more when more is left, harming nobody. Uninterrupted torrents and the cooldown stay as they are.

AcidTorrent looks at its foe exactly once, in the entry check with Alive(t) and headGone. After that the charge loop runs its 0.6 s with no test inside it, and the spray loop tests only headGone. So a foe that dies a moment after the roar still gets the rest of the charge, the impact cue, the full spray and the 0.4 s close. Whatever spray.Spray does with a dead t on each frame, the loop around it keeps the move going until its time is up.

The head side is uneven too. During the charge a lost head goes unnoticed until the loop is over, so she keeps charging a bulb she no longer has and only then leaves. During the spray the loss is seen on the next step, but the answer is a bare yield break: the acid in the bulb is gone from one frame to the next. Losing the head in mid-torrent ought to be one of the more dramatic moments of the move, and today nothing marks it.

I want one way of stopping for both loops and one place that decides how the move ends. Both loops break on headGone or a dead foe. After them, a lost head leads to the spill and everything else leads to the existing close. The spray sits behind a check that the head and the foe are both still there, so a charge that breaks off goes straight to its ending without the impact cue. The alternative of a yield break at each exit would skip the close on a foe's death, which probably leaves the jaws in whatever pose the charge or spray gave them.

The spill needs to know how much acid is left. headAcid looks tempting, but I would be guessing whether the spray drains it as it goes and whether losing the head resets it. The value read at the start, have, is already what the spray is built from, so I scale that by the share of spray.dur not yet elapsed. If the charge is what breaks off, left simply stays at have. Over probably advances on scaled game time as Time.time does; if it differs a little, the spill is slightly larger or smaller, which does no harm to a visual.

The spill also needs a place. Mouth probably depends on the head, so reading it once the head is gone is not safe. I keep the mouth's offset from C and refresh it on every step where the head is still there and the foe lives, after the break test and never before it. The first reading comes right after the entry check has ruled out a missing head. Storing the offset and not a world point means the spurts follow C if it moves during the spill, though not a turn of the body, which is fine for under half a second.

SpillBulb gives one spurt for each started quarter of a bulb, each weaker than the one before, 0.12 s apart, swinging to either side of fwd. It uses SapBurst, the impact cue and a small shake, and deals no damage of its own. SapBurst probably only draws, which is worth confirming, because the spill is meant to hurt nobody. I keep harm out on purpose: a torrent that wounds others because its owner lost her head would be a balance change.

Take a full bulb, which the comment puts at 2.5 s of spray, with the head lost 1 s into it. At present the move ends on the next step and nothing is seen. With the change left is 1 minus 1/2.5, so 0.6, which gives three spurts with forces 0.6, 0.4 and 0.2 and therefore 8, 6 and 4 as the SapBurst counts. The move lasts about 0.36 s longer than its abrupt stop does now. A loss at the very end of the spray leaves left at or near zero, so there is one small spurt at most.

Now the same bulb with the foe dying 0.2 s into the charge. At present she charges for another 0.4 s, sprays for 2.5 s and closes for 0.4 s, so 3.3 s pass before she can do anything else. With the change the next step breaks the charge, the spray is skipped, and the close alone takes 0.4 s. One consequence is deliberate: a spray that would have gone on to splash bystanders after its foe fell now stops. Running Close from a half-finished charge is probably harmless, but I would look at that pose in play.

Callers matter for the shape of this. The tick takes AcidTorrent(foe) as her turn and the leap holds AcidTorrent(a) in an IEnumerator, which it probably steps by hand. Yielding a nested enumerator could be lost on such a caller, so the spill is driven by the same MoveNext loop as the close and only null is ever yielded. The signature is unchanged, and lastTorrent is still set on entry, so the cooldown runs from the start however the move ends.

A test should pin down five cases: an uninterrupted torrent still charges, sprays and closes for the same times; a foe dying in the charge produces no impact cue and goes to the close; a foe dying in the spray goes to the close on the next step; a head lost in the charge spills according to the whole of have; and a head lost in the spray spills according to the share left. It should also check that Mouth is not read once headGone is true, since that mistake would be easy to bring back.

@@ -25,13 +25,18 @@
         }
 
         // torrent: the head charges the bulb, hoses the foe with acid for as long as the bulb
-        // lasts and closes; a small target is swept across rather than tracked
+        // lasts and closes; a small target is swept across rather than tracked. If the foe dies
+        // on the way the head closes early; if the head is lost, what the bulb still holds spills
         private IEnumerator AcidTorrent(UnitRef t)
         {
             // The cooldown counts from the start of the torrent, even if it is cut short.
             lastTorrent = Time.time;
             if (!Alive(t) || headGone) yield break;
             float have = headAcid;
+            // What the bulb still holds when the torrent ends, for the spill.
+            float left = have;
+            // The mouth's place relative to C, kept because it is needed once the head is gone.
+            Vector3 neck = Mouth - C;
             // A full bulb sprays for 2.5 s and deals a tenth of a giant's health over the spray;
             // a bulb at 0.35 sprays for about 1.5 s.
             var spray = new SprayRun { t = t, at = Aim(t), bio = this, have = have,
@@ -39,18 +44,49 @@
                 sweep = !t.Giant, sweepDir = UnityEngine.Random.value < 0.5f ? -1f : 1f };
             calls.Play(KaijuCue.BioAcidRoar, C, 0.5f, 1f);
             IEnumerator run = Over(0.6f, spray.Charge);
-            while (run.MoveNext()) yield return null;
-            if (headGone) yield break;
-            Sfx.Cue(KaijuCue.BioAcidImpact, Mouth, 0.8f);
-            run = Over(spray.dur, spray.Spray);
-            // Losing the head ends the spray at once.
+            // Losing the head or the foe ends the charge at once, and the spray likewise.
             while (run.MoveNext())
             {
-                if (headGone) yield break;
+                if (headGone || !Alive(t)) break;
+                neck = Mouth - C;
                 yield return null;
             }
-            run = Over(0.4f, spray.Close);
+            if (!headGone && Alive(t))
+            {
+                Sfx.Cue(KaijuCue.BioAcidImpact, Mouth, 0.8f);
+                float began = Time.time;
+                run = Over(spray.dur, spray.Spray);
+                while (run.MoveNext())
+                {
+                    if (headGone || !Alive(t)) break;
+                    neck = Mouth - C;
+                    yield return null;
+                }
+                // The bulb is taken to empty evenly over the spray.
+                left *= 1f - Mathf.Clamp01((Time.time - began) / spray.dur);
+            }
+            run = headGone ? SpillBulb(neck, left) : Over(0.4f, spray.Close);
             while (run.MoveNext()) yield return null;
+        }
+
+        // spill: the acid a lost head leaves in the bulb gushes from the neck in spurts, each
+        // weaker than the last; no damage is dealt here
+        private IEnumerator SpillBulb(Vector3 neck, float left)
+        {
+            // One spurt for each started quarter of the bulb, 0.12 s apart.
+            int spurts = Mathf.CeilToInt(4f * left);
+            for (int i = 0; i < spurts; i++)
+            {
+                float force = left * (spurts - i) / spurts;
+                Vector3 at = C + neck;
+                // The spurts swing from one side to the other.
+                Vector3 way = Quaternion.Euler(0f, i % 2 == 0 ? 35f : -35f, 0f) * fwd;
+                Sfx.Cue(KaijuCue.BioAcidImpact, at, 0.6f * force);
+                SapBurst(at, Flat(way), 2 + Mathf.RoundToInt(10f * force));
+                ScreenFx.Shake(0.6f * force, 0.2f);
+                float next = Time.time + 0.12f;
+                while (Time.time < next) yield return null;
+            }
         }
 
         // advance: she strides on the foe for a while, her head low and hungry when it is
